The Save and Remove buttons on each profile do not touch only the entry they belong to. Save reads the whole crashWatcher.json through the ProcessInfo shape and writes every entry back in that shape. Any property the class does not model is lost. Entries that lack a field get default values stamped in. A single entry that does not fit makes the save fail.

Both buttons also behave badly when the entry has already gone from the file. Save silently does nothing. Remove rewrites the file anyway.

Saving should change only the four flags of the chosen entry. When the entry is missing, both buttons should tell the user, leave the file alone and refresh the list.

Today updateEntryValues reads the file with JsonConvert.DeserializeObject into a Dictionary<string, ProcessInfo>. It sets CheckforCrash, CheckforHang, AutoRestart and IsPActive on the matching value, then serializes the entire dictionary back with Formatting.Indented. The comment there says PID, crash count, last crash time and check interval are written back as they were read. That holds only for the fields ProcessInfo declares. Everything goes through that class on the way in and on the way out, for every entry, not just the one being saved.

That round trip causes three problems. First, any property in the file that ProcessInfo does not declare is dropped on the first Save of any profile. The add-process dialog writes the file through its own class, and the comment on Profile.ProcessInfo says the property names are meant to line up. Nothing enforces that, so a field added there later would quietly vanish here.

Second, an entry that lacks one of the eight properties gets the default written into the file. That means 0 for the integers, false for the flags and DateTime.MinValue for LastCrash. It happens even if the user only touched a different profile.

Third, if any single entry's value cannot be mapped onto ProcessInfo, for example a value that is not an object, the dictionary deserialization throws. The user gets "Error Updating entry" for a profile that is perfectly fine.

RemoveEntry already takes the better route. It parses the file as a JObject, removes the one JProperty and writes the JObject back with ToString. It has a different flaw, though. It writes the file and calls LoadProfiles whether or not TryGetValue found the name. So clicking Remove on an item whose entry is no longer in the file rewrites the whole file for nothing and refreshes the list with no explanation. Save has the opposite behaviour in the same situation. The ContainsKey check fails, and nothing is written, shown or reloaded. The stale item stays in the list, and the user sees nothing after confirming the dialog.

The fix for Save is to use the same JObject approach RemoveEntry uses. I parse the file into a JObject and index it by processName. I require the value to be a JObject, and I assign the four flags onto it. The JToken implicit conversion from bool does the assignment. For the property names I use nameof on the ProcessInfo members. That keeps them tied to the class LoadProfiles maps into, instead of repeating string literals. Then I write jsonData.ToString(), which is indented like RemoveEntry's output. This way, every property of the chosen entry other than the four flags is untouched, and so is every other entry, whatever shape it has.

I considered keeping the typed dictionary and adding a JsonExtensionData bag to ProcessInfo to carry unknown fields. That still re-serializes every entry through the class and still stamps defaults into incomplete entries. The JObject route fixes all three problems at once and matches code that already sits a few lines below.

For the missing-entry case, both methods get the same behaviour through one small helper. It shows a warning naming the process, then calls LoadProfiles, the same reload both methods already call after a successful write. The reload is what makes the stale item disappear, so the list and the file agree again. Neither method writes the file in that case. In updateEntryValues the condition is jsonData == null or the indexed value not being a JObject. In RemoveEntry it is jsonData == null or TryGetValue returning false. Both branches return early, so the remaining success path reads straight through. In both conditions the pattern variable or out variable is definitely assigned after the early return, because both operands of the || must have been false to get past it.

Some things stay the same. The lookup remains case-sensitive, since the JObject indexer and TryGetValue both match property names ordinally, as the dictionary key did. The Yes/No confirmation, its texts and the "Selected NO" messages do not change. Exceptions from reading or parsing still land in the existing catch blocks with the same messages. The Button_Click handler still passes the four flags from the in-memory Profile, and its comment stays true. ProcessInfo itself keeps its shape, because LoadProfiles maps entries onto it. The System.Collections.Generic import becomes unused by this method, but I leave it. One behaviour a caller would notice is new: a warning box in place of silence on Save, or in place of a pointless rewrite on Remove, when the entry has gone.

Take an example. The file holds "notepad" with all eight fields plus one extra property, and "chrome" with only CheckInterval set. The user toggles AutoRestart on notepad and saves. Today the written file has notepad without the extra property, and chrome gains ProcessPID 0, CrashCount 0, LastCrash "0001-01-01T00:00:00" and four false flags. After the fix, notepad keeps its extra property with AutoRestart changed, and chrome is byte-for-byte the same entry, apart from the indentation JObject.ToString produces.

A second example: the list still shows "notepad", but the file now holds only "chrome". Today, Save on notepad does nothing visible. Remove on notepad rewrites the file with chrome unchanged and reloads without a word. After the fix, both show the warning naming notepad, leave the file alone and reload, so the notepad item is gone.

A test should write a temporary crashWatcher.json containing an extra property and an incomplete second entry. It should then save one profile and assert three things: only the four flags of that entry changed, the extra property survived, and the other entry gained no fields. It should also cover a file where another entry's value is a plain string, which must no longer make Save fail. For the missing-name path, both Save and Remove should leave the file's contents and timestamp unchanged.

I also update the doc comments on Profile.ProcessName and Profile.ProcessInfo. They describe how Save and Remove use those values, and they should now mention the missing-entry behaviour and the fact that Save writes only the flags.

@@ -146,13 +146,15 @@
     {
         /// <summary>
         /// Key of the entry in crashWatcher.json, and Save and Remove look the entry up by this
-        /// exact name.
+        /// exact name. When no entry has this name any more, they report it and reload the list
+        /// instead of writing the file.
         /// </summary>
         public string ProcessName { get; set; }
         /// <summary>
         /// Value of the JSON entry, mapped onto ProcessInfo, whose property names match
         /// ProcessConfiguration in the add-process dialog so both classes read and write the same
-        /// fields.
+        /// fields. Save writes only the four flags by these property names and leaves every other
+        /// field in the file as it is.
         /// </summary>
         public ProcessInfo ProcessInfo { get; set; }
     }
@@ -287,6 +289,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells the user that the entry behind a list item is no longer in crashWatcher.json and
+    /// reloads the list so the stale item disappears and the list matches the file again.
+    /// </summary>
+    private void ReportMissingEntry(string processName)
+    {
+        MessageBox.Show($"The crash watcher for the process {processName} was not found in crashWatcher.json\nThe list will be reloaded to match the file", "Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+        LoadProfiles();
+    }
+
     private async Task updateEntryValues(string processName, bool watchCrash, bool watchHang, bool autoRestart, bool IsPActive)
     {
         string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "crashWatcher.json");
@@ -296,29 +308,32 @@
         {
             try
             {
-                // Load the JSON file and deserialize it
-                var processConfigurations = JsonConvert.DeserializeObject<Dictionary<string, ProcessInfo>>(File.ReadAllText(filePath));
-
-                // A name that is not in the file is skipped with no write and no message, and the
-                // dictionary lookup is case-sensitive, so the name must match the key exactly.
-                if (processConfigurations != null && processConfigurations.ContainsKey(processName))
-                {
-                    // Update the process configuration
-                    var processConfig = processConfigurations[processName];
-                    // Only these four flags change, and PID, crash count, last crash time and
-                    // check interval are written back as they were read.
-                    processConfig.CheckforCrash = watchCrash;
-                    processConfig.CheckforHang = watchHang;
-                    processConfig.AutoRestart = autoRestart;
-                    processConfig.IsPActive = IsPActive;
-
-                    // Serialize and save the updated JSON
-                    var json = JsonConvert.SerializeObject(processConfigurations, Formatting.Indented);
-                    File.WriteAllText(filePath, json);
-
-                    // Reload profiles
-                    LoadProfiles();
-                }
+                // Load the JSON file as a JObject so fields and entries this window does not model
+                // are kept exactly as they are when the file is written back
+                var jsonData = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(filePath));
+
+                // The lookup is case-sensitive, so the name must match the key exactly. A name that
+                // is no longer in the file, or whose value is not an object, is reported and the
+                // list is reloaded without writing the file.
+                if (jsonData == null || !(jsonData[processName] is JObject processConfig))
+                {
+                    ReportMissingEntry(processName);
+                    return;
+                }
+
+                // Only these four flags change. Every other property of this entry, and every
+                // other entry, is written back as it was read, including any the ProcessInfo
+                // class does not know about.
+                processConfig[nameof(ProcessInfo.CheckforCrash)] = watchCrash;
+                processConfig[nameof(ProcessInfo.CheckforHang)] = watchHang;
+                processConfig[nameof(ProcessInfo.AutoRestart)] = autoRestart;
+                processConfig[nameof(ProcessInfo.IsPActive)] = IsPActive;
+
+                // Save the updated JSON
+                File.WriteAllText(filePath, jsonData.ToString());
+
+                // Reload profiles
+                LoadProfiles();
             }
             catch (Exception ex)
             {
@@ -344,23 +359,23 @@
                 // Load the JSON file and deserialize it
                 var jsonData = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(filePath));
 
-                if (jsonData != null)
-                {
-                    // Find and remove the entry
-                    if (jsonData.TryGetValue(processName, out JToken entry))
-                    {
-                        // TryGetValue returns the value token, whose Parent is the JProperty
-                        // holding both name and value, so removing that parent deletes the whole
-                        // entry.
-                        entry.Parent.Remove();
-                    }
-
-                    // Save the updated JSON back to the file
-                    File.WriteAllText(filePath, jsonData.ToString());
-
-                    // Reload profiles after removing the entry
-                    LoadProfiles();
-                }
+                // Find the entry. A name that is no longer in the file is reported and the list is
+                // reloaded, and the file is left untouched.
+                if (jsonData == null || !jsonData.TryGetValue(processName, out JToken entry))
+                {
+                    ReportMissingEntry(processName);
+                    return;
+                }
+
+                // TryGetValue returns the value token, whose Parent is the JProperty holding both
+                // name and value, so removing that parent deletes the whole entry.
+                entry.Parent.Remove();
+
+                // Save the updated JSON back to the file
+                File.WriteAllText(filePath, jsonData.ToString());
+
+                // Reload profiles after removing the entry
+                LoadProfiles();
             }
             catch (Exception ex)
             {
